The delete dialog identifies an aircraft only by a directory and a name. Nothing tells the user which file is about to go, how large it is, when it was last changed, or whether it is still there. Deletion is hard to undo, and aircraft with similar names are easy to confuse. While the dialog is open, its state should offer the full path of the aircraft file and a short readable description of it, following any change of directory or name. A missing or unreadable file must be described, never stop the dialog. Existing properties and commands keep working as they do.

The dialog state today carries two strings that identify the aircraft, AircraftDirectory and OriginalAircraftName, plus a Show flag. Each setter stores the value and raises a notification, and that is all. A view bound to this state can display a folder and a name, but it has nothing that says what those two values amount to on disk. For a dialog whose only purpose is to confirm a deletion, that is the piece of information that matters most.

The file itself is already well defined elsewhere. AircraftConfigurationViewModel combines AircraftDirectory with OriginalAircraftName plus ".AC6" to get the path it works on. So the rule exists, but the user never sees its result before confirming. I want the dialog to derive the same path by the same rule, which means Path.Combine and the same extension, kept in one named constant here.

I add two read-only values, AircraftFilePath and AircraftFileDetails. The path is pure string work and can be kept current all the time. The details need the disk, so I only read them while the dialog is shown. A hidden dialog has no reader, and touching the disk each time a caller prepares it would be wasted work. When Show goes back to false, the details go back to null, so an old size or date cannot reappear the next time.

One helper, UpdateAircraftFile, recomputes both values, and the three setters that influence them call it. I considered computing the path and details inside getters instead. That would avoid the extra fields, but a getter that reads the disk runs whenever a binding asks, and each input setter would still have to raise the right notifications by hand. Stored values with private setters match how the other properties here are written, and they make the moment of the disk read explicit.

I also considered an opening method that takes the directory and the name together. It would give a single clean point for the refresh, but callers set the properties separately, and nothing would force them onto the new route. Hooking the setters means the feature works whatever order they use. If the name is set before Show, the refresh in Show describes the file; if Show comes first, the name setter does.

Take AircraftDirectory as C:\Aircraft and OriginalAircraftName as Trainer, then Show set to true. With the present lines the view gets exactly those two strings and a visible flag. With the new lines AircraftFilePath is C:\Aircraft\Trainer.AC6, and if that file holds 20480 bytes, AircraftFileDetails reads "20,480 bytes, last modified" followed by the date and time, under an English culture. If the file is gone, the details read "The file was not found." and the path still shows where it was expected.

Ordering inside the setters needs some care. In the two string setters the existing notification goes out first and the derived ones follow. In Show I refresh after storing the flag but before announcing it, so that a view reacting to Show already finds the description filled in. The flag has to be stored first because the helper reads it to decide whether to look at the disk.

Failures are the main risk, because these setters do nothing today that could throw, and callers rely on that. Path.Combine rejects a null argument, and on some framework versions it also rejects invalid characters. I therefore return no path when either part is null or empty, and I catch ArgumentException for a name that cannot form a path. An empty part counts as no aircraft identified, even though Path.Combine alone would accept it, because a bare extension or a relative file name would be misleading in this dialog.

Reading the details can fail in more ways: access denied, an unreachable drive, or a path that is too long. The text is purely informative, so I catch every exception there and say "File details are not available." A broad catch is normally something I avoid, but here a list of five exception types would all lead to the same sentence, and missing one would break the opening of the dialog.

Cancelling needs no new logic. ResetOptions assigns null to OriginalAircraftName through the property, so the path and the details become null along with it, while AircraftDirectory stays as it is. The comment on that method says only the name is cleared, which would now be incomplete, so I extend it. The header comment also gets a sentence or two on the derived values.

The disk read happens on whichever thread sets the property, probably the UI thread. For one local file that is negligible. On a slow network folder it could be felt, and changing both directory and name while the dialog is open costs two reads, the first for a mixed pair that is corrected immediately. I accept that over asynchronous code, which would bring the problem of late results arriving for an aircraft no longer selected. The view still has to bind to the new values before anyone sees them, and that has to be checked separately.

Tests should use a temporary directory with a small .AC6 file. They should pin that the path matches the combination the caller builds, that the details are null while hidden and filled once shown, and that a missing file gives its own text. They should also cover both orders of setting Show and the name, the clearing on cancel with AircraftDirectory intact, and a name with invalid characters being accepted without an exception. Since the size and date follow the current culture, a test should set the culture or compare against text formatted the same way.

@@ -4,6 +4,9 @@
  * DeleteCommand is assigned from outside through its setter. CancelCommand is created on first
  * access; it clears the aircraft name and hides the dialog. AircraftDirectory is not touched by
  * cancel.
+ * AircraftFilePath and AircraftFileDetails are derived from the directory and the name, so the
+ * dialog can tell the user which file is about to be deleted. The details are read from disk only
+ * while the dialog is shown.
  */
 using SelnoTix.UIInfrastructure.ViewModels;
 using CErrorController;
@@ -26,6 +29,14 @@
         private string m_AircraftDirectory;
         private string m_OriginalAircraftName;
 
+        /// <summary>
+        /// Must match the extension used when the aircraft file is deleted.
+        /// </summary>
+        private const string AircraftFileExtension = ".AC6";
+
+        private string m_AircraftFilePath;
+        private string m_AircraftFileDetails;
+
         public AircraftConfigurationDeleteViewModel()
         {
             Initialize();
@@ -40,6 +51,8 @@
             set
             {
                 this.m_show = value;
+                // Refreshed before the notification, so the dialog opens with current details.
+                UpdateAircraftFile();
                 // The name for the notification comes from the lambda, so a property rename stays
                 // consistent.
                 RaisePropertyChanged(() => Show);
@@ -53,6 +66,7 @@
             {
                 m_AircraftDirectory = value;
                 RaisePropertyChanged(() => AircraftDirectory);
+                UpdateAircraftFile();
             }
         }
 
@@ -63,6 +77,34 @@
             {
                 m_OriginalAircraftName = value;
                 RaisePropertyChanged(() => OriginalAircraftName);
+                UpdateAircraftFile();
+            }
+        }
+
+        /// <summary>
+        /// Full path of the aircraft file, or null while no aircraft is identified.
+        /// </summary>
+        public string AircraftFilePath
+        {
+            get { return m_AircraftFilePath; }
+            private set
+            {
+                m_AircraftFilePath = value;
+                RaisePropertyChanged(() => AircraftFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Readable description of the aircraft file; null while the dialog is hidden or no aircraft
+        /// is identified.
+        /// </summary>
+        public string AircraftFileDetails
+        {
+            get { return m_AircraftFileDetails; }
+            private set
+            {
+                m_AircraftFileDetails = value;
+                RaisePropertyChanged(() => AircraftFileDetails);
             }
         }
 
@@ -109,11 +151,60 @@
         }
 
         /// <summary>
-        /// Only the name is cleared, so AircraftDirectory survives a cancel.
+        /// Only the name is cleared, so AircraftDirectory survives a cancel. The file path and
+        /// details become null along with the name.
         /// </summary>
         private void ResetOptions()
         {
             OriginalAircraftName = null;
+        }
+
+        private void UpdateAircraftFile()
+        {
+            AircraftFilePath = BuildAircraftFilePath();
+            AircraftFileDetails = m_show ? DescribeAircraftFile(AircraftFilePath) : null;
+        }
+
+        private string BuildAircraftFilePath()
+        {
+            if (string.IsNullOrEmpty(m_AircraftDirectory) || string.IsNullOrEmpty(m_OriginalAircraftName))
+            {
+                return null;
+            }
+
+            try
+            {
+                return System.IO.Path.Combine(m_AircraftDirectory, m_OriginalAircraftName + AircraftFileExtension);
+            }
+            catch (System.ArgumentException)
+            {
+                // Invalid characters cannot form a path.
+                return null;
+            }
+        }
+
+        private static string DescribeAircraftFile(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                System.IO.FileInfo file = new System.IO.FileInfo(path);
+                if (!file.Exists)
+                {
+                    return "The file was not found.";
+                }
+
+                return string.Format("{0:N0} bytes, last modified {1:g}", file.Length, file.LastWriteTime);
+            }
+            catch (System.Exception)
+            {
+                // The text is only informative, so no failure may keep the dialog from opening.
+                return "File details are not available.";
+            }
         }
     }
 }
